Collection filters always cut FilterValue at '|', so a value that itself contains '|' cannot be listed: it falls apart into pieces that match the wrong things. Let a filter's configuration name its own separator through an optional ValueSeparator setting, of one or more characters. Filters that leave it unset or empty must keep splitting on '|' exactly as today, and non-collection filter types must be unaffected.

For the InCollection and OutCollection filter types, ParseData turns FilterValue into _rangeValues with a hard-coded Split('|'). That character is therefore reserved, and the configuration has no way around it. Whoever needs to list a value containing a pipe gets no error; the value is simply broken into fragments. The list then holds entries nobody meant and lacks the one that was meant, which for an exclusion list probably means the wrong rows survive.

I want the separator to be part of the filter's own settings, next to FilterValue and FilterType. An escape character inside FilterValue would be the other obvious route, but it would give a new meaning to text that existing configurations may already contain, for instance a backslash. A separate property leaves every present FilterValue with its present reading. I make it a string and not a char, because a configuration whose values use many punctuation marks can then pick something like "||" or "::", and because a string has a natural unset state.

That unset state needs care. If ValueSeparator is null or empty, the code falls back to a private constant holding "|". I prefer this to initialising the property to "|", since filters are probably created by some configuration loader, and a fallback at the point of use works however the object comes into being. It also avoids handing an empty separator to Split, where the outcome would not be a useful list. An empty setting could be treated as a configuration error instead, but it reads most naturally as "not configured", so it gets the default.

Take FilterValue "A|B;C". Today the list is "A" and "B;C", whatever the author intended. With ValueSeparator set to ";" it becomes "A|B" and "C"; with nothing set it is still "A" and "B;C". For "A|B||C" the present split gives "A", "B", an empty entry and "C", while a separator of "||" gives "A|B" and "C". Empty entries have to survive in the default case, because Split('|') keeps them, so I use the string overload with StringSplitOptions.None. I do not trim entries either, as that would alter existing results.

The split sits inside the check for the two collection types, so the setting has no influence on other filter types, where _rangeValues stays null; the property's documentation should say so. The comments that describe splitting on '|' also need to mention the setting. The match check receives both FilterValue and _rangeValues, and I still have to confirm that it relies only on the list for collection types. Tests should pin the unset and empty cases against today's result including an empty entry, a single-character separator with a pipe inside a value, and a multi-character separator.

@@ -1,6 +1,7 @@
 /*
  * Filters source rows by testing a configured parameter's value against FilterValue using
- * FilterType. ParseData validates the configuration and splits FilterValue on '|' for collection
+ * FilterType. ParseData validates the configuration and splits FilterValue on ValueSeparator, or
+ * on '|' when no separator is configured, for collection
  * filters. It confirms that this very instance is listed among some source block's filter items,
  * switches FilterDataType to rows for table-attached and common parameters, and registers a
  * trigger on the parameter's Value. FilterData runs only after that; for table-attached parameters
@@ -40,9 +41,20 @@
         /// </summary>
         public ValueFilterType FilterType { get; set; }
 
+        /// <summary>
+        /// 集合过滤时过滤值的分隔符，可以是多个字符（可选，未配置或为空时使用"|"）。
+        /// 仅对集合过滤类型（InCollection，OutCollection）有效
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
         #endregion
 
         #region 变量
+
+        /// <summary>
+        /// 默认的过滤值分隔符
+        /// </summary>
+        private const string DefaultValueSeparator = "|";
 
         /// <summary>
         /// 拆分后的过滤值集合
@@ -122,9 +134,14 @@
             if (FilterType == ValueFilterType.InCollection
                 || FilterType == ValueFilterType.OutCollection)
             {
-                // Example: a FilterValue of "A|B|C" gives ["A", "B", "C"]. For other filter types
-                // _rangeValues stays null and is passed as null to the match check.
-                _rangeValues = FilterValue.Split('|').ToList();
+                // Example: without a configured separator, a FilterValue of "A|B|C" gives
+                // ["A", "B", "C"]; with ValueSeparator ";", "A|B;C" gives ["A|B", "C"]. Empty
+                // entries are kept. For other filter types _rangeValues stays null and is passed
+                // as null to the match check.
+                string separator = string.IsNullOrEmpty(ValueSeparator)
+                    ? DefaultValueSeparator
+                    : ValueSeparator;
+                _rangeValues = FilterValue.Split(new[] { separator }, StringSplitOptions.None).ToList();
             }
 
             // 获取参数所在区块编号。查看是否需要选择此过滤器
